When a drop-down closes less than 500 ms after PreventedClose, the button undoes the close by reopening the popup. It raises no Closed event, but it does raise Opened a second time. Code that does setup on Opened and cleanup on Closed therefore runs its setup twice for one cleanup.

An undone close should be invisible to listeners: one Opened when the drop-down first opens, and one Closed when it really closes. The button must stay checked through the reopening, ordinary open and close cycles must raise the same events as today, and the comments should describe this behaviour.

The popup's two events are treated unevenly. The constructor attaches a lambda to the popup's Opened that always sets IsChecked to true and raises OpenedEvent. The closing side is more careful: popupClosed compares the current time with PreventedClose, and when less than 500 ms have passed it sets IsOpen back to true and returns, so ClosedEvent is not raised. Nobody tells the opening side that this particular opening only repairs a close that listeners never heard about.

So the cause is missing knowledge, not a wrong condition. Setting IsOpen to true in popupClosed makes the popup open again, the popup reports that through its own Opened event, and the lambda passes it on as if the user had opened a fresh drop-down. The header comment says only that no Closed event is raised in this case, which is accurate but leaves the extra Opened unmentioned.

Take an opening, a PreventedClose stamp at some moment, and a close 200 ms later. Today 200 is below 500, the popup reopens, and listeners receive Opened a second time. When the popup is finally closed two seconds after the stamp, they receive one Closed, which makes two Opened to one Closed. With the new behaviour the same sequence gives Opened once, nothing at the reopening, and Closed once. Now take a close 800 ms after the stamp: the condition is false today and stays false, so Closed is raised, and the next opening raises Opened again, exactly as before.

The obvious fix would be a flag that is true only while popupClosed assigns IsOpen, with the opening handler staying silent during that assignment. I prefer not to do that, because it relies on the popup raising its Opened before the assignment returns. A popup can probably defer showing itself when its target is not ready, and then the flag would already be down when the event arrives. Remembering instead whether listeners have been told about an opening and not yet about its close has no such timing dependence. I call that state _openAnnounced; popupClosed simply leaves it alone on the undone path.

IsChecked needs separate thought. It should still be set to true on every opening, including a silent one, since the button has to reflect the popup and that assignment is what restores the state if something changed it in between. Only the routed event is conditional. That is why the handler does its IsChecked work before deciding whether to return, and why it becomes a named method, popupOpened, next to popupClosed, where the two halves can be read together.

The order of the assignments matters more than it looks. Setting IsChecked on a toggle button runs Checked or Unchecked handlers, and such a handler may open or close the popup itself. If popupOpened marked the opening as announced only after IsChecked, a Checked handler that closed the popup could clear the state first and then have it set again, leaving it stuck on true with the popup shut, and the next real opening would be swallowed. Reading the old value and setting the new one before touching IsChecked avoids that. For the same reason popupClosed clears the state before it sets IsChecked to false, so an Unchecked handler that reopens the popup still gets its Opened.

I deliberately leave the window itself alone. The 500 ms comparison, the reopening and the PreventedClose property all keep their present meaning, and a second close inside the same half second is still undone. With the remembered state, any number of such closes in a row produces no events at all, which follows naturally and needs no counter.

The one thing a caller can notice is that Opened no longer arrives after an undone close. Someone may be using that extra event, for example to put the focus back into the content, so handlers of Opened still have to be checked for it. I think the paired behaviour is what most handlers already assume. Because the contract is now definite, it deserves to be stated on the two public events as well as in the header comment, which should say that an undone close raises neither event.

A test should count both routed events over a full sequence: open, stamp PreventedClose with the current time, close, let the dispatcher settle, then move the stamp back to its default and close again. It should expect one Opened and one Closed, with IsChecked true after the reopening and false at the end. A second opening after that should bring the Opened count to two, which guards against the state getting stuck. A plain open and close without any stamp is worth keeping beside it as the ordinary case.

@@ -2,8 +2,8 @@
  * Toggle button that owns a popup and keeps its checked state in step with it. A click flips the
  * popup open or shut. The popup's Opened and Closed events update IsChecked and are re-raised as
  * bubbling routed events. Content set through DropDownContent becomes the popup's child. A close
- * that comes less than 500 ms after PreventedClose is undone by reopening, and then no Closed
- * event is raised.
+ * that comes less than 500 ms after PreventedClose is undone by reopening. Such a close raises
+ * neither Closed nor another Opened, so listeners always see the two events in pairs.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
         /// </summary>
         readonly Popup _popup = new Popup { StaysOpen = false };
 
+        /// <summary>
+        /// True from the moment an opening is announced through Opened until the popup closes for
+        /// good. It stays true while a close is being undone, which keeps the reopening silent.
+        /// </summary>
+        bool _openAnnounced;
+
         public static readonly DependencyProperty DropDownContentProperty =
             DependencyProperty.Register("DropDownContent", typeof(UIElement), typeof(DropDownButtonEx),
                 new PropertyMetadata(null, (d, e) => ((DropDownButtonEx)d)._popup.Child = (UIElement)e.NewValue));
@@ -34,7 +40,7 @@
             _popup.PlacementTarget = this;
             // Adding the popup as a logical child puts it in the button's logical tree.
             AddLogicalChild(_popup);
-            _popup.Opened += (s, e) => { IsChecked = true; RaiseEvent(new RoutedEventArgs(OpenedEvent)); };
+            _popup.Opened += popupOpened;
             _popup.Closed += popupClosed;
         }
 
@@ -52,12 +58,20 @@
 
         public DateTime PreventedClose { get; set; }
 
+        /// <summary>
+        /// Raised once when the drop-down opens. It is not raised again when a close is undone
+        /// and the popup reopens.
+        /// </summary>
         public event RoutedEventHandler Opened
         {
             add { AddHandler(OpenedEvent, value); }
             remove { RemoveHandler(OpenedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised once when the drop-down closes for good. A close that is undone does not
+        /// raise it.
+        /// </summary>
         public event RoutedEventHandler Closed
         {
             add { AddHandler(ClosedEvent, value); }
@@ -72,6 +86,20 @@
             IsChecked = IsOpen;
         }
 
+        void popupOpened(object sender, EventArgs e)
+        {
+            // The flag is updated before IsChecked, because a Checked handler may close the popup
+            // again and popupClosed then has to have the last word on the flag.
+            bool alreadyAnnounced = _openAnnounced;
+            _openAnnounced = true;
+            IsChecked = true;
+            // An opening that only undoes a close is no news to listeners: they were never told
+            // about that close.
+            if (alreadyAnnounced)
+                return;
+            RaiseEvent(new RoutedEventArgs(OpenedEvent));
+        }
+
         void popupClosed(object sender, EventArgs e)
         {
             // Example: PreventedClose set 200 ms before the close gives 200 < 500, so the popup
@@ -79,9 +107,13 @@
             // matches.
             if ((DateTime.Now - PreventedClose).TotalMilliseconds < 500)
             {
+                // _openAnnounced stays set, so popupOpened raises no second Opened.
                 IsOpen = true;
                 return;
             }
+            // Cleared before IsChecked, so that an Unchecked handler that reopens the popup gets
+            // its Opened event.
+            _openAnnounced = false;
             IsChecked = false;
             RaiseEvent(new RoutedEventArgs(ClosedEvent));
         }
